Bounds can only be compared one pair at a time, although collision items often consist of several boxes. I want to get the single box around a whole group of them, and all overlaps between two groups, without writing the pairwise loop at each place.

Groups may be empty or hold boxes that cover nothing, and that goes wrong today: Bounds made from Rect.Empty stretch over the whole plane and collide with everything. They should cover nothing, stay that way when extended, report themselves as empty and intersect nothing. Results for all ordinary boxes must stay as they are.

The class handles exactly two boxes at a time. IsIntersectWith answers yes or no for one pair, and GetIntersection gives a box or null for one pair. The code around it works with more than that: CollisionPoint takes a Bounds array for an item, and several collision rules produce arrays. Anyone who wants the overlaps of two such items has to write the nested loop and the null check themselves, and nothing offers a cheap way to dismiss a box that is far away from the whole other group.

The natural tool for dismissing boxes early is one box around the group. Building it means starting from something that covers nothing and growing it box by box. A start at the origin is wrong, because it pulls (0,0) into every result. So before I can fold over a group, the class needs a proper notion of covering nothing, and this is exactly where the present code breaks.

WPF already has that notion in Rect.Empty, whose left and top are positive infinity and whose right and bottom are negative infinity. The Rect constructor passes those four edges straight to SetBounds, which sorts each pair into min and max. Sorting is right for corners that arrive in any order, but here the inverted order is the whole meaning. The result runs from negative to positive infinity on both axes: nothing turns into everything.

The intersection test then makes it worse. It computes the far edge as X plus Width, which for that box is negative infinity plus positive infinity, so NaN. Every comparison with NaN is false, the remaining ones against an infinite near edge are false as well, and the negated expression returns true. With one box at (0,0)-(10,10) and another built from Rect.Empty, the present lines report an intersection. They do so for any finite box at any position.

Extend does not rescue it. The right edge is already NaN, so extending by 2 hands NaN to the sorting step and both edges of each axis end up as NaN. That box also intersects everything. The order of calls matters in practice, since ColliderBehaviourFactory builds Bounds from GetBounds and extends them at once. Whether an item there ever delivers Rect.Empty still has to be checked, but if one does, it probably collides with the whole drawing.

I therefore keep Rect.Empty as it is in the Rect constructor and return before SetBounds. Only Rect.IsEmpty triggers this, and it is true only for a negative width, so a zero-size rectangle takes the same path as before. The two other constructors stay alone: they take coordinates in any order by contract, and there an inverted pair really does mean a box.

Keeping the empty value is not enough by itself. Its X plus Width is positive infinity plus negative infinity, which is NaN again, so IsIntersectWith would still say yes for two empty boxes. The test has to rule out an empty operand on either side before it compares. I put that into the same return expression, in front of the negated part, so the four comparisons and the precision keep their exact form. For (0,0)-(10,10) against Rect.Empty the new lines give false, and GetIntersection, which asks IsIntersectWith first, returns null.

Extend needs its own exit too. From a kept Rect.Empty it would compute a left of positive infinity and a right of negative infinity, and the constructor with four numbers would sort those back into the whole plane. Returning the shared empty value avoids that. Sharing it is harmless because no method changes an instance. I leave negative extends of real boxes alone: a box 2 wide extended by -3 still becomes 4 wide, as the comment there promises. Turning that into emptiness is tempting, but it changes results for ordinary boxes, and the sign of the offsets that callers pass is something I would have to check first.

For growing the enclosing box I use Rect.Union instead of taking minima and maxima by hand. It already skips an empty operand, and it gives Rect.Empty when both are empty, which the constructor now preserves. I deliberately do not skip boxes through the class's own IsEmpty method. That one is true when both sides are under Tolerance, so it also covers a point at (5,5). A point has a position and can be hit, and leaving it out of the enclosing box would make the early dismissal lose real hits. The comment in IsEmpty should spell out this difference, since Bounds from Rect.Empty now answer true there as well.

The group overlap builds the area around the second group once, then drops each box of the first group that does not meet this area, and only runs the inner loop for the rest. Each pair goes through GetIntersection, so touching edges and tiny gaps count exactly as they do for a single pair. The early check uses the same default precision. An enclosing box reaches at least as far as each of its members, so dismissing it dismisses every member too, apart from last-digit rounding when a gap sits exactly at the precision limit.

Take a first group of (0,0)-(10,10) and (100,0)-(110,10), and a second group of (5,5)-(15,15) and (20,0)-(30,10). The area around the second group is (5,0)-(30,15). The first box meets it, overlaps (5,5)-(15,15) in (5,5)-(10,10) and misses the other one. The second box starts at 100, well past 30, and is dropped without looking at any pair. The answer is an array with the single box (5,5)-(10,10). Today the same answer takes four separate calls and a null check on each.

I considered returning a lazy sequence from the group overlap, but the surrounding code deals in Bounds arrays, and an array also avoids repeating the work when the result is read twice. The enclosing function takes any sequence, because it reads its input only once. I also considered dropping duplicate overlaps or merging adjacent ones, and decided against it: one box per meeting pair, in the order of the first group and then the second, is predictable, and callers can reduce it if they want to.

Empty groups need no special case. Some rules keep a static array with no Bounds in it, so this is a normal input. The area around such a group is the empty value, nothing meets it, and the result is an array of length zero. The header comment also has to follow, because it says that every constructor goes through SetBounds and that the methods return new instances, and neither holds strictly once Rect.Empty is kept and shared.

Tests should pin the empty value first: built from Rect.Empty it reports empty, meets neither (0,0)-(10,10) nor another empty one, gives null as an intersection and is still empty after extending by 2. Then the enclosing box: none for an empty group, a lone point at (5,5) returned as that point without the origin, and an empty member that leaves the result unchanged. For groups I would use the example above, and a box at (16,11)-(19,14), which lies inside the area but meets neither member and must give no overlap. Last, a gap of 0.0000005 must still count as a hit, both for a pair and for groups.

@@ -1,11 +1,14 @@
 /*
  * Keeps an axis-aligned WPF Rect whose corners are always sorted into min and max, whatever order
- * the coordinates arrive in, because every constructor goes through SetBounds. Extend and
- * GetIntersection return new instances and leave this one unchanged. IsIntersectWith counts
+ * the coordinates arrive in, because the constructors go through SetBounds. Only Rect.Empty skips
+ * it and is kept as a box that covers nothing and meets nothing. No method changes an instance:
+ * Extend, Enclose and GetIntersection return their result and leave this one unchanged.
+ * EncloseAll and GetIntersections work on whole groups of boxes. IsIntersectWith counts
  * touching edges, and gaps smaller than its precision, as overlap, and GetIntersection uses it to
  * choose between a result box and null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours.Collision
@@ -29,6 +32,11 @@
 
         #region public properties
 
+        /// <summary>
+        /// Bounds that cover nothing. They intersect nothing and add nothing to an enclosing box.
+        /// </summary>
+        public static Bounds Empty { get; } = new Bounds(Rect.Empty);
+
         public Rect BoundBox => this.bounds;
 
         #endregion public properties
@@ -37,6 +45,14 @@
 
         public Bounds(Rect rect)
         {
+            if (rect.IsEmpty)
+            {
+                // Rect.Empty runs from +infinity to -infinity. SetBounds would sort that into a box
+                // over the whole plane, so it is kept as it is.
+                this.bounds = rect;
+                return;
+            }
+
             SetBounds(rect.Left, rect.Right, rect.Top, rect.Bottom);
         }
 
@@ -59,6 +75,12 @@
 
         public Bounds Extend(double extendX, double extendY)
         {
+            if (this.bounds.IsEmpty)
+            {
+                // Nothing stays nothing, whatever it is extended by.
+                return Empty;
+            }
+
             // A negative extend shrinks the box. SetBounds re-sorts the edges, so a box 2 wide
             // extended by -3 becomes 4 wide instead of getting a negative width.
             return new Bounds(this.bounds.Left - extendX, this.bounds.Top - extendY, this.bounds.Right + extendX, this.bounds.Bottom + extendY);
@@ -67,6 +89,16 @@
         public Bounds Extend(double value)
         {
             return this.Extend(value, value);
+        }
+
+        /// <summary>
+        /// Gets the smallest box that contains this one and the given one.
+        /// </summary>
+        public Bounds Enclose(Bounds bounds)
+        {
+            // Rect.Union skips only Rect.Empty. A point or a thin line has a position and still
+            // widens the result.
+            return new Bounds(Rect.Union(this.BoundBox, bounds.BoundBox));
         }
 
         public Bounds GetIntersection(Bounds bounds)
@@ -84,6 +116,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the smallest box that contains all given ones, or Empty if none of them covers anything.
+        /// </summary>
+        public static Bounds EncloseAll(IEnumerable<Bounds> items)
+        {
+            // Starting from a box at (0,0) would pull the origin into the result.
+            Bounds result = Empty;
+
+            foreach (Bounds item in items)
+            {
+                result = result.Enclose(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets one intersection for each pair of boxes from the two groups that meet, ordered by the
+        /// first group and then by the second. The result has no null entries.
+        /// </summary>
+        public static Bounds[] GetIntersections(Bounds[] first, Bounds[] second)
+        {
+            List<Bounds> intersections = new List<Bounds>();
+            Bounds secondArea = EncloseAll(second);
+
+            foreach (Bounds item in first)
+            {
+                // A box away from the area around the second group cannot meet any box in it.
+                if (!item.IsIntersectWith(secondArea))
+                {
+                    continue;
+                }
+
+                foreach (Bounds other in second)
+                {
+                    Bounds intersection = item.GetIntersection(other);
+
+                    if (intersection != null)
+                    {
+                        intersections.Add(intersection);
+                    }
+                }
+            }
+
+            return intersections.ToArray();
+        }
+
         public bool IsIntersectWith(Bounds bounds, double precision = 0.000001)
         {
             Rect otherRect = bounds.BoundBox;
@@ -91,8 +170,10 @@
 
             // Boxes intersect unless one lies wholly past the other on some axis by more than
             // precision. For example, with this box at (0,0)-(10,10) and the other starting at x =
-            // 10.0000005, 10 < 9.9999995 is false, so they intersect.
-            return !(otherRect.X + otherRect.Width < localRect.X - precision ||
+            // 10.0000005, 10 < 9.9999995 is false, so they intersect. Rect.Empty is ruled out first:
+            // its position plus its size is NaN, so no comparison could tell the boxes apart.
+            return !otherRect.IsEmpty && !localRect.IsEmpty &&
+                   !(otherRect.X + otherRect.Width < localRect.X - precision ||
                      localRect.X + localRect.Width < otherRect.X - precision ||
                      otherRect.Y + otherRect.Height < localRect.Y - precision ||
                      localRect.Y + localRect.Height < otherRect.Y - precision);
@@ -113,7 +194,8 @@
 
         public bool IsEmpty()
         {
-            // Both sides must be under Tolerance, so a thin line is not empty.
+            // Both sides must be under Tolerance, so a thin line is not empty. A point and Rect.Empty
+            // both are, but a point has a position and can still intersect other boxes.
             return this.bounds.Width < Tolerance && this.bounds.Height < Tolerance;
         }
 
